The controller receiver reports only one button per frame. It scans every key and keeps just the last one, in enum order, that went down and the last one that is held. So when two pad buttons are pressed or held together, all but one are silently dropped, and any later key can hide the pad button. Each held or newly pressed pad button should raise its own Down and Pressed calls in the same frame. Buttons that share a binding, such as LB, should still fire once. The debug GUI should list every held pad button.

Today Update clears currentButton and pressedButton and then walks the whole KeyCode enum. For every key that went down it overwrites currentButton with that key's name, and for every key that is held it overwrites pressedButton. When the loop ends, each string holds only the last matching key in enum order. Two switches then map a Joystick1ButtonN name to one Down call and one Pressed call. The comment above the loop already admits the flaw: two buttons pressed in the same frame raise one call, and if the last key is not a Joystick1Button name, no call is made at all.

Holding RB (raw button 5) while tapping face button 0 is an ordinary chord. In the frame where button 0 goes down, the down scan sees only Joystick1Button0, so Button4Down fires. The held scan, though, sees both 0 and 5 and keeps the later one, Joystick1Button5, so ButtonRBPressed fires and Button4Pressed never does. On every later frame, Button4Pressed stays lost for as long as RB is held. Any other held key that sorts after the pad buttons in the enum, probably including buttons of a second joystick, wipes out the first pad's held button completely.

The fix is to stop reducing the frame to a single name. I will read each of the sixteen raw buttons the switches know about, Joystick1Button0 to Joystick1Button15, directly by KeyCode and decide the calls for each one independently. That also removes the scan of the whole enum with Enum.GetValues on every frame, which only ever existed to produce a string for the switches to compare.

The two switches duplicate the same raw-to-logical mapping. Button 0 goes to Button4, 1 to Button3, 2 to Button1, 3 to Button2, 4 and 10 to LB, 5 and 11 to RB, 6 to A, 7 to B, 8 to LT, 9 to RT, and 12 to 15 repeat the face buttons as Button2, Button3, Button4 and Button1. I will keep that mapping exactly, but write it once as a table indexed by raw button and pointing at a small private enum of logical buttons. Then one switch per call kind goes from a logical button to the matching method on inputBindings. That is ten cases for Down and ten for Pressed, in place of sixteen apiece, and the mapping can no longer drift between the Down and Pressed paths.

I could keep the string switches and call them once per raw button, which is the smallest change the existing code suggests. It has a real problem, though. Buttons 4 and 10 both mean LB, so holding both would raise ButtonLBPressed twice in one frame, and a binding that counts frames or accumulates per call would see double. Folding raw buttons into logical buttons first avoids that. For each logical button I collect whether any of its raw buttons went down and whether any is held. Each logical button then gets at most one Down and one Pressed per frame.

Down needs one more rule. Suppose raw 4 is held for a while and raw 10 is pressed. GetKeyDown on raw 10 is true, but from the point of view of the bindings LB was already down. So I keep the logical held state from the previous frame and raise Down only when some raw button went down and the logical button was not held last frame. If both raw buttons go down in the same frame, there is one Down. A remaining corner case is raw 4 released in the very frame raw 10 is pressed. That produces no new Down, because LB never stopped being held from the bindings' point of view, and I think that is the correct reading.

Call order stays as it is now within a button: its Down comes before its Pressed, and Pressed is still raised on the same frame as Down. Across buttons, I raise all Down calls first, in logical enum order, and then all Pressed calls. This mirrors the current layout of a down switch followed by a pressed switch. The previous-frame state is updated in the Pressed loop, after the Down decisions have used it.

The debug GUI reads pressedButton. I will keep that field, but it now holds the names of every held pad button joined with commas, or null when none is held. It no longer shows keyboard keys or other devices, which is the one visible change besides the extra calls, and the task names it. currentButton is only used inside Update, so it goes away. Its place is taken by per-frame arrays and a reused list of names, so the only allocations are the held buttons' name strings, the array passed to string.Join and the joined string. The summary comment above those fields and the file header both describe the old scan, so both must be rewritten.

The stick and d-pad code is untouched. It reads axisInput, which is filled before the button block and is independent of it. The unused static dictionaries stay where they are.

Take the RB-plus-face example under the new lines. In the frame where button 0 goes down while 5 is held, buttonDown is set for Button4, and buttonHeld is set for both Button4 and RB. RB was held last frame, so it gets no Down. Button4 was not held last frame, so Button4Down fires. Then Button4Pressed and ButtonRBPressed both fire, and pressedButton reads "Joystick1Button0, Joystick1Button5". Under the present lines that same frame gives Button4Down and ButtonRBPressed only.

A second example is raw 4 and raw 10 pressed together from rest. Today the later of the two, Joystick1Button10, wins both scans, so one ButtonLBDown and one ButtonLBPressed fire. With the new lines, both fold into LB and the result is the same single ButtonLBDown and ButtonLBPressed. The deduplication keeps this existing behaviour rather than doubling it.

The project's game controller test builds the receiver under MenusScene and sets inputBindings on it. That field keeps its name and type, so that setup compiles and behaves as before for single presses. Worth pinning in a test: two buttons going down in one frame produce both Down calls and both Pressed calls. Raw 4 and 10 together produce one LB Down and one LB Pressed. Pressing 10 while 4 is held produces no second LB Down. A button held over several frames gets Down only on its first frame and Pressed on every frame.

The size of the logical-button arrays comes from the enum's value count, so adding a logical button only needs an enum entry, a table entry and two switch cases. The table and the KeyCode array must have equal length; both list sixteen entries side by side in the same order. The comment above the mapping keeps the note about 12 to 15 being a safeguard.

@@ -1,8 +1,9 @@
 /*
  * Polls the first joystick every frame and turns its raw state into calls on a
- * WirelessControllerInputBindings. Six raw axes are read into axisInput, and every KeyCode is
- * scanned to find a button that went down this frame and one that is held. Each of these is mapped
- * by a switch to a Down or Pressed call. The stick pairs are compared to dead-zone thresholds and
+ * WirelessControllerInputBindings. Six raw axes are read into axisInput, and each of the sixteen
+ * Joystick1Button keys is read on its own. Raw buttons are folded into logical buttons through a
+ * mapping table, and every logical button that went down or is held this frame gets its own Down
+ * or Pressed call. The stick pairs are compared to dead-zone thresholds and
  * the d-pad axes to zero, and a moving flag for each input chooses between start, continue and
  * stop calls.
  */
@@ -13,11 +14,88 @@
 public class WirelessControllerInputReceiver : MonoBehaviour
 {
 	/// <summary>
-	/// Each holds the name of the last KeyCode, in enum order, that went down or is held this
-	/// frame, or null when there is none.
-	/// </summary>
-	string currentButton;
+	/// Names of the Joystick1Button keys held this frame, joined by commas for the debug GUI, or
+	/// null when none is held.
+	/// </summary>
 	string pressedButton;
+
+	/// <summary>
+	/// The logical buttons the raw joystick buttons are mapped to. Several raw buttons can map to
+	/// the same logical button.
+	/// </summary>
+	private enum ControllerButton
+	{
+		Button1,
+		Button2,
+		Button3,
+		Button4,
+		A,
+		B,
+		LB,
+		RB,
+		LT,
+		RT
+	}
+
+	/// <summary>
+	/// Raw buttons 0 to 15 of the first joystick, read in this order.
+	/// </summary>
+	private static readonly KeyCode[] joystickButtons =
+	{
+		KeyCode.Joystick1Button0,
+		KeyCode.Joystick1Button1,
+		KeyCode.Joystick1Button2,
+		KeyCode.Joystick1Button3,
+		KeyCode.Joystick1Button4,
+		KeyCode.Joystick1Button5,
+		KeyCode.Joystick1Button6,
+		KeyCode.Joystick1Button7,
+		KeyCode.Joystick1Button8,
+		KeyCode.Joystick1Button9,
+		KeyCode.Joystick1Button10,
+		KeyCode.Joystick1Button11,
+		KeyCode.Joystick1Button12,
+		KeyCode.Joystick1Button13,
+		KeyCode.Joystick1Button14,
+		KeyCode.Joystick1Button15
+	};
+
+	/// <summary>
+	/// The logical button for each entry of joystickButtons. Buttons 0 to 3 map to Button4,
+	/// Button3, Button1 and Button2; buttons 4 and 5 and buttons 10 and 11 both go to LB and RB;
+	/// buttons 12 to 15 repeat the face buttons as a safeguard.
+	/// </summary>
+	private static readonly ControllerButton[] buttonMapping =
+	{
+		ControllerButton.Button4,
+		ControllerButton.Button3,
+		ControllerButton.Button1,
+		ControllerButton.Button2,
+		ControllerButton.LB,
+		ControllerButton.RB,
+		ControllerButton.A,
+		ControllerButton.B,
+		ControllerButton.LT,
+		ControllerButton.RT,
+		ControllerButton.LB,
+		ControllerButton.RB,
+		ControllerButton.Button2,
+		ControllerButton.Button3,
+		ControllerButton.Button4,
+		ControllerButton.Button1
+	};
+
+	private static readonly int controllerButtonCount = Enum.GetValues(typeof(ControllerButton)).Length;
+
+	/// <summary>
+	/// Per logical button: whether any of its raw buttons went down this frame, is held this
+	/// frame, or was held last frame.
+	/// </summary>
+	private bool[] buttonDown = new bool[controllerButtonCount];
+	private bool[] buttonHeld = new bool[controllerButtonCount];
+	private bool[] buttonHeldLastFrame = new bool[controllerButtonCount];
+
+	private List<string> heldButtonNames = new List<string>();
 
 	private bool leftStickMoving = false;
 	private bool rightStickMoving = false;
@@ -57,145 +135,51 @@
 		axisInput[4] = Input.GetAxisRaw("Axis 5");
 		axisInput[5] = Input.GetAxisRaw("Axis 6");
 		
-		currentButton = null;
 		pressedButton = null;
+		heldButtonNames.Clear();
+		for(int b = 0; b < controllerButtonCount; b++)
+		{
+			buttonDown[b] = false;
+			buttonHeld[b] = false;
+		}
 				
-		// When several keys change in one frame, only the last in enum order is kept, so two
-		// buttons pressed in the same frame raise one call. If that last key is not a
-		// Joystick1Button name, no call is made.
-		Array vals = System.Enum.GetValues(typeof(KeyCode));
-		for(int i=0; i<vals.Length; i++)
-		{
-			if (Input.GetKeyDown((KeyCode)vals.GetValue(i)))
-			{
-				 currentButton = vals.GetValue(i).ToString();
-			}
-			
-			if (Input.GetKey((KeyCode)vals.GetValue(i)))
-			{
-				 pressedButton = vals.GetValue(i).ToString();
-			}
-		}
-		
-		// Buttons 0 to 3 map to Button4, Button3, Button1 and Button2; buttons 4 and 5 and buttons
-		// 10 and 11 both go to LB and RB; buttons 12 to 15 repeat the face buttons.
-		switch(currentButton)
-		{
-			case "Joystick1Button0": 
-				inputBindings.Button4Down();
-				break;
-			case "Joystick1Button1":
-				inputBindings.Button3Down();
-				break;
-			case "Joystick1Button2":
-				inputBindings.Button1Down();
-				break;
-			case "Joystick1Button3":
-				inputBindings.Button2Down();
-				break;
-			case "Joystick1Button4":
-				inputBindings.ButtonLBDown();
-				break;
-			case "Joystick1Button5":
-				inputBindings.ButtonRBDown();
-				break;		
-			
-			case "Joystick1Button6":
-				inputBindings.ButtonADown();
-				break;
-			case "Joystick1Button7":
-				inputBindings.ButtonBDown();
-				break;
-			case "Joystick1Button8":
-				inputBindings.ButtonLTDown();
-				break;
-			case "Joystick1Button9":
-				inputBindings.ButtonRTDown();
-				break;
-			case "Joystick1Button10":
-				inputBindings.ButtonLBDown();
-				break;
-			case "Joystick1Button11":
-				inputBindings.ButtonRBDown();
-				break;
-			
-			//	safegaurd
-			
-			case "Joystick1Button12":
-				inputBindings.Button2Down();
-				break;
-			case "Joystick1Button13":
-				inputBindings.Button3Down();
-				break;
-			case "Joystick1Button14":
-				inputBindings.Button4Down();
-				break;
-			case "Joystick1Button15":
-				inputBindings.Button1Down();
-				break;
-			default:
-				break;
+		// Every raw button is read on its own, so buttons pressed in the same frame each raise
+		// their call. Raw buttons that share a logical button are folded together first.
+		for(int i = 0; i < joystickButtons.Length; i++)
+		{
+			int logical = (int)buttonMapping[i];
+			
+			if (Input.GetKeyDown(joystickButtons[i]))
+			{
+				buttonDown[logical] = true;
+			}
+			
+			if (Input.GetKey(joystickButtons[i]))
+			{
+				buttonHeld[logical] = true;
+				heldButtonNames.Add(joystickButtons[i].ToString());
+			}
+		}
+		
+		if (heldButtonNames.Count > 0)
+			pressedButton = string.Join(", ", heldButtonNames.ToArray());
+		
+		// A logical button raises its Down call only when none of its raw buttons was held last
+		// frame, so pressing button 10 while button 4 is held does not raise a second LB Down.
+		for(int b = 0; b < controllerButtonCount; b++)
+		{
+			if (buttonDown[b] && !buttonHeldLastFrame[b])
+				RaiseButtonDown((ControllerButton)b);
 		}
 		
 		// Raised on every frame while the button is held, including the frame where the Down call
-		// was made.
-		switch(pressedButton)
-		{
-			
-		case "Joystick1Button0":
-			inputBindings.Button4Pressed();
-			break;
-		case "Joystick1Button1":
-			inputBindings.Button3Pressed();
-			break;
-		case "Joystick1Button2":
-			inputBindings.Button1Pressed();
-			break;
-		case "Joystick1Button3":
-			inputBindings.Button2Pressed();
-			break;
-		case "Joystick1Button4":
-			inputBindings.ButtonLBPressed();
-			break;
-		case "Joystick1Button5":
-			inputBindings.ButtonRBPressed();
-			break;		
-		
-		case "Joystick1Button6":
-			inputBindings.ButtonAPressed();
-			break;
-		case "Joystick1Button7":
-			inputBindings.ButtonBPressed();
-			break;
-		case "Joystick1Button8":
-			inputBindings.ButtonLTPressed();
-			break;
-		case "Joystick1Button9":
-			inputBindings.ButtonRTPressed();
-			break;
-		case "Joystick1Button10":
-			inputBindings.ButtonLBPressed();
-			break;
-		case "Joystick1Button11":
-			inputBindings.ButtonRBPressed();
-			break;
-		
-		//	safegaurd
-		
-		case "Joystick1Button12":
-			inputBindings.Button2Pressed();
-			break;
-		case "Joystick1Button13":
-			inputBindings.Button3Pressed();
-			break;
-		case "Joystick1Button14":
-			inputBindings.Button4Pressed();
-			break;
-		case "Joystick1Button15":
-			inputBindings.Button1Pressed();
-			break;
-		default:
-			break;
+		// was made, once per logical button however many of its raw buttons are held.
+		for(int b = 0; b < controllerButtonCount; b++)
+		{
+			if (buttonHeld[b])
+				RaiseButtonPressed((ControllerButton)b);
+			
+			buttonHeldLastFrame[b] = buttonHeld[b];
 		}
 		
 		// The first frame outside the dead zone sends LeftStickMoveStart and later frames send
@@ -293,4 +277,82 @@
 			GUI.TextArea(new Rect(0,300,250,40), "Axis 6 : " + axisInput[5]);
 		}
 	}
+	
+	void RaiseButtonDown(ControllerButton button)
+	{
+		switch(button)
+		{
+			case ControllerButton.Button1:
+				inputBindings.Button1Down();
+				break;
+			case ControllerButton.Button2:
+				inputBindings.Button2Down();
+				break;
+			case ControllerButton.Button3:
+				inputBindings.Button3Down();
+				break;
+			case ControllerButton.Button4:
+				inputBindings.Button4Down();
+				break;
+			case ControllerButton.A:
+				inputBindings.ButtonADown();
+				break;
+			case ControllerButton.B:
+				inputBindings.ButtonBDown();
+				break;
+			case ControllerButton.LB:
+				inputBindings.ButtonLBDown();
+				break;
+			case ControllerButton.RB:
+				inputBindings.ButtonRBDown();
+				break;
+			case ControllerButton.LT:
+				inputBindings.ButtonLTDown();
+				break;
+			case ControllerButton.RT:
+				inputBindings.ButtonRTDown();
+				break;
+			default:
+				break;
+		}
+	}
+	
+	void RaiseButtonPressed(ControllerButton button)
+	{
+		switch(button)
+		{
+			case ControllerButton.Button1:
+				inputBindings.Button1Pressed();
+				break;
+			case ControllerButton.Button2:
+				inputBindings.Button2Pressed();
+				break;
+			case ControllerButton.Button3:
+				inputBindings.Button3Pressed();
+				break;
+			case ControllerButton.Button4:
+				inputBindings.Button4Pressed();
+				break;
+			case ControllerButton.A:
+				inputBindings.ButtonAPressed();
+				break;
+			case ControllerButton.B:
+				inputBindings.ButtonBPressed();
+				break;
+			case ControllerButton.LB:
+				inputBindings.ButtonLBPressed();
+				break;
+			case ControllerButton.RB:
+				inputBindings.ButtonRBPressed();
+				break;
+			case ControllerButton.LT:
+				inputBindings.ButtonLTPressed();
+				break;
+			case ControllerButton.RT:
+				inputBindings.ButtonRTPressed();
+				break;
+			default:
+				break;
+		}
+	}
 }
